When detaching a view throws, its part stays in the region's live list, no lifetime record is made and the manager is not told that anything changed. A failed detach should still leave the region consistent and reported, with the exception reaching the caller, so later detaches are not blocked.

DetachPart builds the lifetime record first, then calls part.DetachView(), and only afterwards removes the part and stores the record. That call runs every registered view strategy, so it executes pluggable code that can throw. When it does, the removal and the record are both skipped. Both DetachView overloads also raise the region change only after the detaching has returned, so the same exception skips the notification.

The damage is worst when the whole region is being emptied. Take parts A, B and C, with a strategy that always throws for B. Today A is removed and recorded, B throws, B and C stay in regionsParts, and the manager never hears that A is gone. A second call meets B first and throws again, so C is never reached. With the bookkeeping and the notification both guaranteed, the first call leaves only C live, holds records for A and B, raises the change once and still throws. If A and B have not been collected in between, the second call detaches C and ends with three records.

I use finally blocks because the caller should still see the original exception. Catching it would hide a broken strategy. Removing the part before detaching it would also unblock the region, but it would change the order observers see on every successful detach. Leaving the part live for a retry is what causes the blockage, and a retry would run strategies that had already finished a second time. The record is the better place for it: if the failed strategy left the view referenced somewhere, the record probably stays alive and shows that.

The loop still stops at the first failure, so later parts stay properly attached until the next call. One difference is visible to callers: after a failed detach the part is no longer live, so passing it to DetachView again gives the existing IndexOutOfRangeException. Tests should use a throwing strategy with both overloads and check the live list, the records, a single change notification and the propagated exception. The successful path should keep its current order.

@@ -98,9 +98,13 @@
 
         internal void DetachView() {
             // A snapshot is needed because DetachPart removes from regionsParts during the loop;
-            // the change event is raised once, after all parts are gone.
-            this.regionsParts.ToList().ForEach(this.DetachPart);
-            this.RegionManager.RaiseRegionChanged(this);
+            // the change event is raised once, after all parts are gone or after the first part
+            // whose detach throws; the parts behind that one stay attached.
+            try {
+                this.regionsParts.ToList().ForEach(this.DetachPart);
+            } finally {
+                this.RegionManager.RaiseRegionChanged(this);
+            }
         }
 
         internal void DetachView(RegionPart part) {
@@ -109,8 +113,11 @@
                 // instead of being ignored.
                 throw new IndexOutOfRangeException(nameof(part));
             }
-            this.DetachPart(part);
-            this.RegionManager.RaiseRegionChanged(this);
+            try {
+                this.DetachPart(part);
+            } finally {
+                this.RegionManager.RaiseRegionChanged(this);
+            }
         }
 
         internal IEnumerable<RegionPart> GetRegionParts(UseCasePart part) {
@@ -147,9 +154,13 @@
             // The record is built from the part's view and view model before the part is detached
             // and removed, so those objects can still be watched for collection.
             var lifetime = new RegionPartLifetime(part.View, part.UseCasePart?.ViewModel);
-            part.DetachView();
-            this.regionsParts.Remove(part);
-            this.lifetimeRegionsParts.Add(lifetime);
+            try {
+                part.DetachView();
+            } finally {
+                // A part whose detach throws must not stay live, or it would block every later detach.
+                this.regionsParts.Remove(part);
+                this.lifetimeRegionsParts.Add(lifetime);
+            }
         }
     }
 }
